The game config loader ignores the Editor path in AppConfig. It always loads the Device asset, even inside the Unity Editor. The Editor path appears only in the failure message, so when loading fails the log names a path that was never tried.

In the Editor, the loader should prefer the Editor asset and fall back to the Device one. On a device it should keep loading exactly what it loads today. A failure message should list the paths that were actually tried. It should also be possible to see afterwards which path supplied the values.

Today `loadConfig` makes one call to `Resources.Load`, always with `_appConf._sPathGameConfigDevice`. The comment above it admits that the Editor path takes no part in loading. The only place `_sPathGameConfigEditor` shows up is the `Debug.Log` in the null branch. So AppConfig carries two paths, but only one affects behaviour, and the other is printed as if it were the culprit. A developer in the Editor who edits the Editor asset sees no effect. If the Device asset is missing on a device build, the log points at the Editor path, which is the wrong file.

I want the lookup to depend on where the game runs. When `Application.isEditor` is true, the Editor path comes first and the Device path second. Otherwise only the Device path is tried. The first path that yields a `GameConfigData` wins. The fallback matters. I cannot be sure the Editor path is something `Resources.Load` can resolve; it may well hold a project-style asset path. If it cannot be resolved, the Editor quietly ends up with the same Device asset it gets today and is no worse off.

I considered simply swapping which path is loaded under `Application.isEditor`. That would break play mode for any project whose Editor path is not a Resources path. It would also turn a missing Editor asset into a hard failure where today there is none. A loop over an ordered list of candidates handles both situations with the same code. Building that list in a small private helper keeps `loadConfig` readable, and it makes the ordering rule easy to test. The helper needs a `List<string>`, so the file gains `using System.Collections.Generic;`.

On edge cases, I skip the Editor path when it is null or empty. I also skip the Device path when it equals the Editor path, so the same asset is not loaded twice. I deliberately keep the Device path in the list whatever its value. That way a device build keeps making exactly the same `Resources.Load` call with exactly the same argument as now, so behaviour outside the Editor cannot drift. `_scrData` still ends up null on failure, as it does today.

The all-or-nothing contract stays. If no candidate produces an asset, the method returns false before any property is touched. A first load then leaves every property at its type default, and a reload keeps the earlier values. I reword that comment to say "no path" instead of "the asset". The failure text keeps its `"Data is null : "` prefix, but it now joins the tried paths with `", "`. This changes the log output, and that is intended. On a device the message now names the Device path instead of the Editor path.

To make the chosen source visible, I add a public `_sLoadedFrom` property with a private setter. It is assigned after all the field copies, so it is set only when the copy has completed. On a failed load it keeps its previous value, which matches how every other property behaves. Before the first successful load it is null, which agrees with the header's statement that every property keeps its type default. The header comment also needs rewording. It currently says only that the asset named by AppConfig is loaded, and it should now explain the order in which the two paths are tried.

Callers do not change. ConfigManager still calls `loadConfig(_confApp)` and ignores the result. LevelConfig, SceneGame, PexesoGameCard and the others keep reading the same properties with the same types. Only the origin of the values can differ, and only inside the Editor.

Take an example where the Editor path is "Config/GameEditor" and the Device path is "Config/Game". In play mode in the Editor, the current code loads "Config/Game". If that asset is missing, the current code logs "Data is null : Config/GameEditor". With the new lines, the Editor loads "Config/GameEditor" if it exists and sets `_sLoadedFrom` to that path. Otherwise it loads "Config/Game". If both are missing, it logs "Data is null : Config/GameEditor, Config/Game" and returns false.

Now take the same AppConfig on a device. Both versions load only "Config/Game". A missing asset used to log "Data is null : Config/GameEditor" and now logs "Data is null : Config/Game". If both paths hold the same string, the Editor tries it once, and the log names it once.

A test should pin down the candidate ordering. In the Editor with distinct non-empty paths, the order should be Editor then Device. In the Editor with an empty Editor path, only the Device path should appear. With equal paths, only one entry should appear. Outside the Editor, only the Device path should appear. A second check should cover a reload where every path fails: the earlier property values and `_sLoadedFrom` should both survive unchanged.

@@ -1,11 +1,14 @@
 /*
  * Loads the game settings asset named by AppConfig and copies its fields into properties that
- * gameplay code reads. These cover timing values, tile size and depth, grid size, integer
+ * gameplay code reads. In the Editor the Editor path is tried before the Device path; on a device
+ * only the Device path is tried. _sLoadedFrom holds the path that supplied the values. The copied
+ * properties cover timing values, tile size and depth, grid size, integer
  * defaults, object and sprite names, scale vectors and a shadow color. ConfigManager calls
  * loadConfig once, after AppConfig has loaded, and passes that AppConfig in. Until then every
  * property keeps its type default: 0, false, null, Vector3.zero, or a color with all channels at
  * 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig : MonoBehaviour 
@@ -41,16 +44,26 @@
   public Vector3 _v3ScaleBaseS { get; set; }
   public Vector3 _v3ScaleLocalS { get; set; }
   public Color _cShadow { get; set; }
+  // Path of the asset copied by the last successful loadConfig; null until then.
+  public string _sLoadedFrom { get; private set; }
   
   [SerializeField]
   public bool loadConfig(AppConfig _appConf)
   {
-    // Only the Device path is loaded; the Editor path is used only in the failure log below.
-    _scrData = Resources.Load(_appConf._sPathGameConfigDevice, typeof(GameConfigData)) as GameConfigData;
-    // When the asset is missing, false is returned before any copy. Every property then keeps what
-    // it held before: defaults on a first load, earlier values on a reload.
+    // The candidate paths are tried in order; the first one that yields a GameConfigData wins.
+    string[] _aPaths = getCandidatePaths(_appConf);
+    string _sFoundPath = null;
+    _scrData = null;
+    for(int _idx = 0; _idx < _aPaths.Length && _scrData == null; _idx++) {
+      _scrData = Resources.Load(_aPaths[_idx], typeof(GameConfigData)) as GameConfigData;
+      if(_scrData != null) {
+        _sFoundPath = _aPaths[_idx];
+      }
+    }
+    // When no path yields the asset, false is returned before any copy. Every property then keeps
+    // what it held before: defaults on a first load, earlier values on a reload.
     if(_scrData == null) {
-      Debug.Log("Data is null : " + _appConf._sPathGameConfigEditor);
+      Debug.Log("Data is null : " + string.Join(", ", _aPaths));
       return false;
     }
     
@@ -85,7 +98,24 @@
     _v3ScaleBaseS = _scrData._v3ScaleBaseS;
     _v3ScaleLocalS = _scrData._v3ScaleLocalS;
     _cShadow = _scrData._cShadow;
+    _sLoadedFrom = _sFoundPath;
     
     return true;
   }
+  
+  // Lists the paths loadConfig tries, in order. In the Editor a non-empty Editor path comes first;
+  // the Device path is always tried, once, unless it equals the Editor path already listed.
+  string[] getCandidatePaths(AppConfig _appConf)
+  {
+    string _sEditor = _appConf._sPathGameConfigEditor;
+    string _sDevice = _appConf._sPathGameConfigDevice;
+    List<string> _lPaths = new List<string>();
+    if(Application.isEditor && !string.IsNullOrEmpty(_sEditor)) {
+      _lPaths.Add(_sEditor);
+    }
+    if(!_lPaths.Contains(_sDevice)) {
+      _lPaths.Add(_sDevice);
+    }
+    return _lPaths.ToArray();
+  }
 }
